The tutorial proxy works out "is this tutorial at this step, and if so move it on" right inside the chat guide's handler. It compares the type, casts the step enum to an int and calls `Next()`, all inline. Every other guide in `GuideType` needs the same rule, so each new handler would copy those lines and risk getting the comparison wrong. I want one shared place in the guide proxy that decides whether a given tutorial stands at a given step and advances it. The chat guide should use it and behave exactly as it does now.

Right now `GuideProxy` holds two pieces of state: `curType`, the running tutorial, and `step`, a plain int. The int is filled from the login reply; the launcher assigns `resp.nGuideStep` to it directly. `Next()` only increments `step`. The single handler, `task_ChatWord`, checks that `curType` is `GuideType.ChatGuide` and that `step` equals `(int)guideStep`. If both hold, it calls `Next()`. That is all the guide logic in the class.

The weakness is where that rule lives. The `GuideType` enum lists eight real tutorials besides `None`: CompositeGuide, AvatarLevelUpGuide, GameGoGuide, ChatGuide and others. Each one will need a hook that fires when the player does the matching action. As things stand, each hook has to restate the same three facts: compare the type, cast the `GuideStep` to int, call `Next()` on a match. The cast is easy to forget or to flip, and a copy that forgets the type check would push some other tutorial forward. The rule belongs to the proxy, not to each handler.

My plan is to give the proxy two small members. `IsAt(GuideType, GuideStep)` answers whether the running tutorial is the given one and stands at the given step. `TryNext(GuideType, GuideStep)` calls `Next()` only when `IsAt` holds and reports whether it did. `task_ChatWord` then becomes a one-line call to `TryNext(GuideType.ChatGuide, guideStep)`. It keeps its name, its parameter and its `void` return, so anything that calls it today still compiles and sees the same effect. Its doc comment, "The chat guide moves on when the player does its step", stays true. Splitting the test from the advance lets UI code ask whether to show a guide arrow without moving the tutorial. `TryNext` returns a bool so a future handler can react to a successful advance without repeating the check.

The code itself suggests one alternative: turn `step` into a `GuideStep`, which would drop the cast altogether. I reject it. The launcher writes the login reply's step number straight into `step`, and that number probably ranges past the two named steps. Changing the field's type would break that assignment and tie the stored value to the enum's size. Keeping `step` as an int and doing the one cast inside `IsAt` puts the conversion in a single spot. A table that maps each tutorial to a handler would also be possible, but there is only one handler today, so that is more machinery than the problem needs.

For edge cases, the comparison stays exact equality on both fields. With `curType` at `None` or any other tutorial, nothing advances. A `step` of 0, which no `GuideStep` value has since the enum starts at 1, never matches. A step past 2 never matches either. `Next()` is still the only place in the class that changes `step`, so an advance still means an increment by one.

Here are two inputs under both versions. Take `curType` ChatGuide and `step` 1, then call `task_ChatWord(GuideStep.Step_1)`. Today the condition holds and `step` becomes 2. With the shared rule, `IsAt(ChatGuide, Step_1)` is true, `TryNext` calls `Next()`, and `step` is again 2. Now take `curType` GameGoGuide and `step` 1 with the same call. Today the type test fails and `step` stays 1. With the shared rule, `IsAt` is false, `TryNext` returns false without touching anything, and `step` stays 1.

Nothing else in the class has to move. `curType`, `step` and `Next()` keep their public shape, and the launcher's assignment is untouched. The new members are public so that later handlers elsewhere, and any UI that wants to know the current step, can use them instead of reading both fields by hand.

A test should pin down three things. The matching case, ChatGuide at step 1 with Step_1, must advance to 2, and `TryNext` must return true. A wrong type must leave `step` alone and return false. The right type at the wrong step, ChatGuide at 2 with Step_1, must also leave `step` unchanged. A fourth case, `IsAt` queried repeatedly, should show that asking never changes state.

@@ -59,14 +59,32 @@
     }
 
     /// <summary>
+    /// true when the running tutorial is the given one and stands at the given step.
+    /// </summary>
+    public bool IsAt(GuideType type, GuideStep guideStep)
+    {
+        return curType == type && step == (int)guideStep;
+    }
+
+    /// <summary>
+    /// Moves the given tutorial on when it stands at the step the player just did; true when it moved.
+    /// </summary>
+    public bool TryNext(GuideType type, GuideStep guideStep)
+    {
+        if (!IsAt(type, guideStep))
+        {
+            return false;
+        }
+        Next();
+        return true;
+    }
+
+    /// <summary>
     /// The chat guide moves on when the player does its step.
     /// </summary>
     public void task_ChatWord(GuideStep guideStep)
     {
-        if (curType == GuideType.ChatGuide && step == (int)guideStep)
-        {
-            Next();
-        }
+        TryNext(GuideType.ChatGuide, guideStep);
     }
 }
 
